The reader for the recorded "other plaintiff" contacts spells each of its eight database column names twice: once in the SELECT text and once where a row is turned into a record. Only a comment asks that the two agree. The table is a legacy one and its person reference column has an unusual name, so a slip in one spelling would compile and surface only during an extraction, if at all. Each column name should be stated once, with the query and the row reading both depending on it. The SQL sent and the records produced must stay exactly as they are.

The query selects eight columns by name, and Parser reads the same eight by name through the reader context. Both sides use bare string literals, so nothing connects them except the comment above the query saying that the selected names must match what the parser reads. That is a rule the compiler could enforce, and at present a person has to.

The reference columns are where this matters most. The person column is ReferenceForPerson_ContactReferenceId, while the firm and attorney columns are FirmReference_ContactReferenceId and AttorneyReference_ContactReferenceId. Someone tidying the code could easily write PersonReference_ContactReferenceId by analogy, in only one of the two places. The three references are read with TryParseLong, whose name suggests a lenient read. I would have to check what it does with a column missing from the result. If it returns null, the mistake looks exactly like a contact with no person, and the extraction quietly loses data. If it throws, the failure still waits until a real database is read.

I want one declaration per column, used by both sides. A small private nested class named Column, holding string constants, does this. Its members carry the names of the record properties they feed, so PersonContactId is the constant for ReferenceForPerson_ContactReferenceId, and the mapping from legacy name to property can be read in one spot. Nesting also matters because the record has properties called Id, MatterId and Description, and constants of the same names directly on the record would collide with them. Since the class is private, nothing outside the record can come to depend on it.

I considered building the select list at run time from an array of names. That removes the repetition too, but the query stops being a constant and is harder to read as SQL, and Parser would still need a named handle for each column because each goes through its own conversion. Selecting everything with a star is worse: a column missing from the legacy table would no longer be caught by the statement itself. Constants inside an interpolated raw string keep the query a const and keep its layout. The language allows that as long as every hole is itself a constant string, which holds here.

Take a row with matterid 12, a person reference of 0 and a firm reference of 45. Under the present lines Parser asks for "ReferenceForPerson_ContactReferenceId" and ZeroIsNull makes the 0 null, while the firm reference stays 45. Under the new lines Column.PersonContactId is that same string and the same ZeroIsNull call follows, so PersonContactId is again null and FirmContactId again 45. The difference shows when someone makes a mistake: a mistyped literal in Parser compiles today, whereas a mistyped Column member does not compile at all.

The query text deserves the same check. The hole for Column.Id expands to id, the one for Column.Created_At to createdat, and the commas and indentation sit outside the holes. The finished string is therefore character for character what it is now, with the columns in the same order. There is still no ORDER BY, and I am leaving that alone, because adding one would alter the order in which rows arrive and that is a separate decision.

Two comments have to follow the code. The summary on Parser explains the person column's name, and that explanation belongs with the declaration now, so the summary keeps the zero-to-null rule and points to Column. The comment above the query should no longer ask for a match by hand; it can say that the parser reads by the same names. ListAsync keeps its signature, so the agent that converts these records needs no change.

A wrong constant would still be wrong on both sides at once, although then the database would most likely reject the statement rather than let a value go missing. A useful test creates the table in a temporary SQLite database, inserts one row with distinct values for the three references and one row with all three at zero, and checks every property. Distinct values matter because they would expose two references being swapped, which shared names alone cannot prevent.

@@ -25,22 +25,39 @@
 partial record MatterParticipatingContact_OtherPlaintiff
 {
 	/// <summary>
-	/// The person reference is read from ReferenceForPerson_ContactReferenceId, the name this table
-	/// uses. The firm and attorney columns share names with the sibling tables. Zero becomes null
-	/// for each reference.
+	/// The legacy column behind each property, shared by the query and the parser. The person
+	/// column does not follow the naming of the firm and attorney columns.
+	/// </summary>
+	static class Column
+	{
+		public const string Id = "id";
+		public const string MatterId = "matterid";
+		public const string Description = "description";
+		public const string PersonContactId = "ReferenceForPerson_ContactReferenceId";
+		public const string FirmContactId = "FirmReference_ContactReferenceId";
+		public const string AttorneyContactId = "AttorneyReference_ContactReferenceId";
+		public const string Created_At = "createdat";
+		public const string Updated_At = "updatedat";
+	}
+}
+
+partial record MatterParticipatingContact_OtherPlaintiff
+{
+	/// <summary>
+	/// Reads one row by the names in <see cref="Column"/>. Zero becomes null for each reference.
 	/// </summary>
 	static MatterParticipatingContact_OtherPlaintiff Parser(DataReaderParserContext Context)
 	{
 		return new()
 		{
-			Id = Context.Id("id"),
-			MatterId = Context.MatterId("matterid"),
-			Description = Context.Description("description"),
-			PersonContactId = Context.TryParseLong("ReferenceForPerson_ContactReferenceId").ZeroIsNull(),
-			FirmContactId = Context.TryParseLong("FirmReference_ContactReferenceId").ZeroIsNull(),
-			AttorneyContactId = Context.TryParseLong("AttorneyReference_ContactReferenceId").ZeroIsNull(),
-			Created_At = Context.Created_At("createdat"),
-			Updated_At = Context.Updated_At("updatedat"),
+			Id = Context.Id(Column.Id),
+			MatterId = Context.MatterId(Column.MatterId),
+			Description = Context.Description(Column.Description),
+			PersonContactId = Context.TryParseLong(Column.PersonContactId).ZeroIsNull(),
+			FirmContactId = Context.TryParseLong(Column.FirmContactId).ZeroIsNull(),
+			AttorneyContactId = Context.TryParseLong(Column.AttorneyContactId).ZeroIsNull(),
+			Created_At = Context.Created_At(Column.Created_At),
+			Updated_At = Context.Updated_At(Column.Updated_At),
 		};
 	}
 	/// <summary>
@@ -51,19 +68,18 @@
 	/// <returns>A sequence of <see cref="MatterParticipatingContact_OtherPlaintiff"/> records found in the provided database.</returns>
 	public static IAsyncEnumerable<MatterParticipatingContact_OtherPlaintiff> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
-		// No ORDER BY, so row order is left to the database. The selected column names must match
-		// what the parser reads.
+		// No ORDER BY, so row order is left to the database. The parser reads by the same names.
 		const string Query =
-			"""
+			$"""
 			SELECT
-				id,
-				matterid,
-				description,
-				ReferenceForPerson_ContactReferenceId,
-				FirmReference_ContactReferenceId,
-				AttorneyReference_ContactReferenceId,
-				createdat,
-				updatedat
+				{Column.Id},
+				{Column.MatterId},
+				{Column.Description},
+				{Column.PersonContactId},
+				{Column.FirmContactId},
+				{Column.AttorneyContactId},
+				{Column.Created_At},
+				{Column.Updated_At}
 			FROM
 				MatterParticipatingContact_OtherPlaintiff;
 			""";
